The code that sizes a cleanup folder spells out the same fold twice: once for a folder's top-level entries and once, recursively, for each subdirectory. Both start from a zero file count and zero bytes and add up the per-entry sizes, through a separate helper that exists only for that. Having one way to total a set of paths makes the measuring easier to read and keeps the two levels from drifting apart. The reported counts and byte totals must not change.

Today `Clean` lists a target folder's entries with `Directory.GetFileSystemEntries`. It totals them with `entries.Aggregate((Files: 0, Bytes: 0L), (total, entry) => Add(total, Measure(entry)))`. `Measure` does the same thing for a directory, using the same seed and the same `Add(total, Measure(child))` step over `Directory.EnumerateFileSystemEntries(path)`. The tuple seed and the lambda appear twice. `Add` is a private helper that only these two lambdas call. The measuring logic is therefore split across three places, and a change to how totals are combined has to be made in two of them.

I want one private function that takes a sequence of paths and returns the summed `(Files, Bytes)`. `Clean` calls it on the array it already holds. `Measure` calls it on the enumeration of a directory's children. With the summing in one spot, I can fold the tuple addition into that lambda and drop `Add` altogether. I considered a small struct with an addition operator in place of the tuple. That adds a type for a pair that never leaves this class, and the named tuple `(int Files, long Bytes)` already reads well. Keeping the tuple also leaves the deconstruction `var (files, bytes)` in `Clean` untouched.

Order and laziness are what could go wrong. `paths.Select(Measure).Aggregate(...)` still measures each entry in sequence order, one at a time. An exception from `ImageFileAccess.ValidateFile` on an unsafe entry still surfaces at the same point. Every entry is still measured before the `foreach` in `Clean` starts calling `ImageOperations.DeleteTree`, because `Aggregate` is eager. That means a validation failure still stops the run before anything in that folder is deleted. `Measure` keeps its own `ValidateFile` call and the directory-attribute test, so its doc comment about being checked like `DeleteTree` stays true. `Directory.EnumerateFileSystemEntries` stays lazy inside the recursion, as it is today.

Take a folder holding file `a` of 10 bytes and a subfolder `b` holding file `c` of 5 bytes. Today the outer fold gives `Measure(a) = (1, 10)`. `Measure(b)` folds over `c` and gives `(1, 5)`. The total is `(2, 15)`, so the log says "2 files, 15 bytes". The new code computes the same values in the same order and also gives `(2, 15)`. An empty folder gives the seed `(0, 0)` both before and after. A subdirectory with no children contributes `(0, 0)`, not one file, in both versions.

Nothing outside these two spots needs to change. `ImageOperations` only calls `new OfflineDataCleaner().Clean(mount, log, token)`, and that signature and its result list are unaffected. A test should pin down that a nested tree like the one above reports two files and fifteen bytes. It should also check that empty directories are counted as zero files. Both hold before and after the refactor.

@@ -41,7 +41,7 @@
             }
             PathSafety.RejectReparsePoints(folder);
             var entries = Directory.GetFileSystemEntries(folder);
-            var (files, bytes) = entries.Aggregate((Files: 0, Bytes: 0L), (total, entry) => Add(total, Measure(entry)));
+            var (files, bytes) = MeasureAll(entries);
             foreach (var entry in entries) ImageOperations.DeleteTree(entry, token: token);
             log($"Removed redundant data ({name}): {relative}, {files:N0} files, {bytes:N0} bytes.");
             results.Add(new(name, files, bytes));
@@ -49,15 +49,16 @@
         return results;
     }
 
+    /// <summary>Sums the measurements of the given paths, in order.</summary>
+    private static (int Files, long Bytes) MeasureAll(IEnumerable<string> paths) =>
+        paths.Select(Measure).Aggregate((Files: 0, Bytes: 0L), (total, next) => (total.Files + next.Files, total.Bytes + next.Bytes));
+
     /// <summary>Checked like DeleteTree, so no foreign reparse point is followed.</summary>
     private static (int Files, long Bytes) Measure(string path)
     {
         ImageFileAccess.ValidateFile(path);
         return (File.GetAttributes(path) & FileAttributes.Directory) != 0
-            ? Directory.EnumerateFileSystemEntries(path).Aggregate((Files: 0, Bytes: 0L), (total, child) => Add(total, Measure(child)))
+            ? MeasureAll(Directory.EnumerateFileSystemEntries(path))
             : (1, new FileInfo(path).Length);
     }
-
-    private static (int Files, long Bytes) Add((int Files, long Bytes) left, (int Files, long Bytes) right) =>
-        (left.Files + right.Files, left.Bytes + right.Bytes);
 }
